The property bag tree can only be opened one item at a time, or along the path to a found node through the search helper. There is no way to open a whole branch in one step, to open it only down to a few levels, or to fold it all away again. A view also cannot tell whether a branch is already fully open, which it needs to show an "expand all / collapse all" toggle. Item view models should offer recursive expand (with an optional depth limit) and collapse, plus a bindable, change-notifying "whole branch is open" state.

Today an item's expansion is a single flag, `IsExpanded`, with a setter that notifies only its own change. The only code in the item that sets it for more than one item at once is `ExpandParents`, which walks upward from a found node. Nothing walks downward. A view wanting to open a whole branch has to recurse through `Children` itself. The bag view model already does a shallow loop over `_rootItem.Children`, which suggests that this kind of traversal keeps being rewritten outside the class.

The item already owns everything a downward walk needs. It has `_children`, and the recursive shape of `ItemsCount` and `BagsCount` shows that subtree walks belong here. So I add `ExpandSubtree(int levels)` and `CollapseSubtree()` next to the search helpers, in their own region.

`ExpandSubtree` always expands the item it is called on. A level count of 0 stops there. A positive count goes that many levels further down. A negative count means the whole subtree, because `levels - 1` never reaches 0 from below. It only recurses into children that have children of their own, mirroring what `BagsCount` counts, since expanding a leaf changes nothing visible and only fires notifications. Items below the limit keep whatever state they had. `CollapseSubtree` folds the children first and then the item itself. It skips no one, because a collapsed leaf is harmless and a stale expanded flag deep down would resurface on the next manual expand.

For the toggle state I add a read-only `IsSubtreeExpanded`, placed beside the other recursive aggregates. An item without children reads true, whether `_children` is null or the empty list that the parameterless constructor leaves. An item with children reads false when it is itself collapsed. Otherwise it is true only if every child's `IsSubtreeExpanded` is true. Leaves therefore never spoil the result, which matches how `ExpandSubtree` treats them.

Take a root R with children A and B, where A holds two leaves and B is a leaf. The bag expands the root on load, so R is expanded and A is not. R's `IsSubtreeExpanded` is false because A is a collapsed container. After `R.ExpandSubtree(-1)`, R and A are expanded, B is untouched, and both R and A report true. `R.ExpandSubtree(0)` leaves A collapsed and R still false. `R.ExpandSubtree(1)` opens A and gives true. After `R.CollapseSubtree()` every item, leaves included, has `IsExpanded` false, and R reports false.

A computed property is only bindable if it is notified, and this one depends on state spread across the branch. When any item's `IsExpanded` flips, the aggregate of that item and of every ancestor may change. So the `IsExpanded` setter, after its existing notification, walks the `_parentItem` chain and raises `IsSubtreeExpanded` on each item. I route this through a small private `RaiseSubtreeExpandedChanged` on each instance instead of calling the base notifier on another object. That keeps the `() => this.X` expression form the file uses everywhere and avoids relying on how the base class reads expressions that target another object.

The protected `Children` setter replaces the list wholesale, which can turn a container into a leaf or bring in collapsed children. It already raises `Children` and `Containers`, so it now also raises the chain. The `Node` setter raises `Children` but does not rebuild the list, so the aggregate cannot change there and I leave it alone.

I considered two alternatives. One is to keep a stored, cached flag updated incrementally. The other is to let `ExpandSubtree` reuse `ExpandParents`. A cached flag would have to be kept right through the `Children` setter and through the recursive constructor, and it gains little for trees of this size. `ExpandParents` goes upward through the bag's `FindItem`, which is the wrong direction and much more expensive. Walking `_parentItem` directly is cheap, and since the constructor sets it for every child, the chain is complete for items built from a node.

The cost is that a full `ExpandSubtree` raises ancestor notifications once per changed item, roughly items times depth. The equality guard in `IsExpanded` means items already in the requested state fire nothing, so repeated calls are cheap. Existing behaviour stays the same: `IsExpanded` still returns early when the value is unchanged, still raises its own notification first, and `FindDataItem` and `ExpandParents` are untouched apart from now producing the extra aggregate notifications through the setter.

Tests should pin down several cases on the three-node example. The first is the three level cases of `ExpandSubtree` (0, 1, and negative), including that leaf B is never expanded. Next, `CollapseSubtree` clears every flag. `IsSubtreeExpanded` should read true for a leaf and for a parameterless-constructed item. Changing a grandchild's `IsExpanded` should raise `IsSubtreeExpanded` on the parent and on the root, but not on an unrelated sibling.

@@ -100,6 +100,25 @@
         }
 
         /// <summary>
+        /// True when this item and every descendant that has children of its own are expanded.
+        /// Leaves do not count, so an item without children reads true. Example: children A with
+        /// two leaves and B a leaf gives true once this item and A are expanded, whatever B holds.
+        /// </summary>
+        public bool IsSubtreeExpanded
+        {
+            get
+            {
+                if (_children == null || _children.Count <= 0) return true;
+                if (!_isExpanded) return false;
+
+                foreach (var c in _children)
+                    if (!c.IsSubtreeExpanded) return false;
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Clears and drops the old list first, so a node with no child data leaves _children null
         /// and IsContainer false.
         /// </summary>
@@ -154,6 +173,9 @@
 
                 NotifyPropertyChanged(() => this.Children );
                 NotifyPropertyChanged(() => this.Containers);
+
+                // New children may change the expanded state of this branch and of every ancestor.
+                NotifySubtreeExpandedChain();
             }
         }
 
@@ -187,6 +209,9 @@
                 if (value == _isExpanded) return;
                 _isExpanded = value;
                 NotifyPropertyChanged(() => this.IsExpanded);
+
+                // This item's state is folded into IsSubtreeExpanded of itself and every ancestor.
+                NotifySubtreeExpandedChain();
             }
         }
 
@@ -208,6 +233,51 @@
             }
         }
 
+
+        #region subtree expand/collapse
+        /// <summary>
+        /// Expands this item and its descendants down to the given number of levels below it:
+        /// 0 expands only this item, a negative value expands the whole subtree. Leaves are not
+        /// touched, and items below the limit keep their current state.
+        /// </summary>
+        public void ExpandSubtree(int levels)
+        {
+            IsExpanded = true;
+            if (levels == 0 || _children == null) return;
+
+            foreach (var c in _children)
+            {
+                if (c._children != null && c._children.Count > 0) c.ExpandSubtree(levels - 1);
+            }
+        }
+
+        /// <summary>
+        /// Collapses every descendant first, then this item.
+        /// </summary>
+        public void CollapseSubtree()
+        {
+            if (_children != null)
+            {
+                foreach (var c in _children) c.CollapseSubtree();
+            }
+
+            IsExpanded = false;
+        }
+
+        private void RaiseSubtreeExpandedChanged()
+        {
+            NotifyPropertyChanged(() => this.IsSubtreeExpanded);
+        }
+
+        /// <summary>
+        /// Raises IsSubtreeExpanded for this item and each item up the ParentItem chain.
+        /// </summary>
+        private void NotifySubtreeExpandedChain()
+        {
+            for (PropertyBagItemVM p = this; p != null; p = p._parentItem)
+                p.RaiseSubtreeExpandedChanged();
+        }
+        #endregion
 
         #region search utility methods etc
         /// <summary>
